A rich presence built on this base class only gets the current year on every sample of a running session. It cannot tell a season just reached from the same season sampled again, nor say how many seasons the player has got through in this sitting or since when they have been playing. If one session replaces another between two samples, nothing marks the switch.

Let subclasses learn when a session begins, reaches a later season and ends, and read its seasons passed and start time. Existing presences must keep getting exactly the calls and season value they get today.

During a session, each sample writes gameTimeService.GetCurrentYear() into seasons and then calls OnAfterSeasonSet. That happens whether or not the year has moved, so the hook means "a sample was taken", not "a season was reached". The old value is overwritten before the hook runs, so a subclass that cares about the difference has to keep its own copy of the previous year.

The other branch is just as quiet. When the sample finds no session, or no time service, the mode becomes MainMenu and nothing else happens to the season data. The only sign that a session is over is the mode change. A session that ends and is followed by another before the next sample gives no sign at all, because both samples read as Survival and the mode comparison sees no difference.

What is missing is a notion of one session that lasts across samples. The base class is the right home for it: it already sees the state object, the year and the moment a session stops being seen. A subclass receives only the results through the hooks, so each presence would otherwise have to rebuild the same bookkeeping from seasons and OnGamemodeChange, and would still miss a direct switch between sessions.

I could make OnAfterSeasonSet run only when the year differs, which is the smaller change. But SteamRichPresence overrides that method and calls the base version, and it may well rely on the repeated call to refresh its text. So that hook keeps its timing, and the new information arrives through separate hooks named OnSessionStart, OnSeasonChange and OnSessionEnd. They are virtual with empty bodies, so a subclass that ignores them still compiles and behaves as before.

To recognise a session I compare the current state object by reference with the one from the last sample, and I also treat a year lower than the last one as a new session. The reference alone would do if every session gets a fresh SessionGS, but the service might reuse one instance, and that needs checking. The year check covers the reuse case whenever the next session starts earlier. A reused instance with an equal or later year still passes as the same session, a gap I accept because nothing at this level distinguishes it.

The year comparison uses a private lastYear and not seasons. The seasons field is protected, so a subclass may adjust it in OnAfterSeasonSet, and comparing against an adjusted value could invent a session change. The assignment to seasons therefore stays as it is on every sample, and the tracking keeps its own numbers in firstYear and lastYear.

Take three samples of one session that read years 5, 5 and 6. Today seasons becomes 5, 5 and 6 and OnAfterSeasonSet runs three times, with nothing to tell the third call from the second. With the tracking, the first sample also raises OnSessionStart with SeasonsThisSession at 0, the second raises nothing extra, and the third sets SeasonsThisSession to 1 and raises OnSeasonChange. If the year jumps from 5 to 8 between samples, OnSeasonChange runs once and SeasonsThisSession is 3, which suits a presence that shows a total.

Now suppose the next sample finds a different session object at year 1. Today seasons goes from 6 to 1 and the mode stays Survival, so OnGamemodeChange is silent. With the tracking, OnSessionEnd runs while SeasonsThisSession is still 1 and SessionStartUtc is still the old start, then both are renewed and OnSessionStart runs. The field seasons already holds 1 by the time OnSessionEnd runs, because it is assigned first. That is a trap for someone writing an override, so the comment on that hook has to say it.

Order matters within a sample. The session hooks run before OnAfterSeasonSet, so an override of the old hook can already read the new values. Both branches finish before the mode comparison, so the start and end hooks also come ahead of OnGamemodeChange. Outside a session SeasonsThisSession is 0 and SessionStartUtc is null. The start is a UTC time from DateTime, which System already provides, and it is the time of the first sample, so it can trail the real start by up to one sampling interval.

Some limits follow from the present rules. Any state that is not a session already counts as MainMenu, so a sample that lands on some intermediate state ends the session, and coming back starts a new count. If the time service reports a provisional year before a save has loaded, the first count would be too high; that probably does not happen, but it should be checked. Quitting the game mid-session raises no OnSessionEnd, since no further sample is taken.

A test can use a small subclass that records its hooks and feed it fake services. It should pin the 5, 5, 6 sequence, the switch to another session object, the year running backwards on one object, and the return to the menu, where OnSessionEnd must run once and not again on later menu samples. It should also assert that OnAfterSeasonSet still runs on every session sample with seasons equal to the reported year, since that is the promise to existing presences.

@@ -3,6 +3,8 @@
  * count, leaving subclasses to publish them. On every sample taken during a session,
  * OnAfterSeasonSet runs. OnGamemodeChange runs only when the mode differs from the previous
  * sample, and UpdateRichPresence runs after every sample.
+ * Each session is followed from the first sample that sees it to the first that does not.
+ * OnSessionStart, OnSeasonChange and OnSessionEnd mark its steps.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,18 @@
         private int currentTickIndex;
         protected int seasons;
 
+        /// <summary>Seasons gone by since the session was first sampled, 0 outside one.</summary>
+        protected int SeasonsThisSession { get; private set; }
+
+        /// <summary>When the session was first sampled, null outside one.</summary>
+        protected DateTime? SessionStartUtc { get; private set; }
+
         private Gamemode currentGamemode;
         private Gamemode lastGamemode;
+
+        private object currentSession;
+        private int firstYear;
+        private int lastYear;
 
         private Dictionary<Type, Gamemode> gamemodeLookup;
 
@@ -63,6 +75,7 @@
                 if (gameTimeService != null && currentGamemode == Gamemode.Survival)
                 {
                     seasons = gameTimeService.GetCurrentYear();
+                    TrackSession(gameStateService.Current, seasons);
                     OnAfterSeasonSet();
                 }
                 else
@@ -70,6 +83,7 @@
                     // Anything other than a session with a time service is reported as MainMenu,
                     // so None never survives a sample.
                     currentGamemode = Gamemode.MainMenu;
+                    EndSession();
                 }
 
                 // Both mode fields start as None, so the first sample always raises
@@ -86,9 +100,61 @@
             currentTickIndex++;
         }
 
+        private void TrackSession(object session, int year)
+        {
+            // Another state object or a year running backwards means that a new session took over
+            // between two samples.
+            if (!ReferenceEquals(currentSession, session) || year < lastYear)
+            {
+                EndSession();
+                currentSession = session;
+                firstYear = year;
+                lastYear = year;
+                SessionStartUtc = DateTime.UtcNow;
+                OnSessionStart();
+            }
+            else if (year > lastYear)
+            {
+                lastYear = year;
+                SeasonsThisSession = year - firstYear;
+                OnSeasonChange();
+            }
+        }
+
+        private void EndSession()
+        {
+            if (currentSession == null)
+            {
+                return;
+            }
+
+            currentSession = null;
+            OnSessionEnd();
+            SeasonsThisSession = 0;
+            SessionStartUtc = null;
+        }
+
         protected abstract void OnGamemodeChange(Gamemode currentGamemode);
 
         protected virtual void UpdateRichPresence()
+        {
+        }
+
+        /// <summary>Runs before OnAfterSeasonSet on the first sample of a session.</summary>
+        protected virtual void OnSessionStart()
+        {
+        }
+
+        /// <summary>Runs before OnAfterSeasonSet on a sample that finds a later year.</summary>
+        protected virtual void OnSeasonChange()
+        {
+        }
+
+        /// <summary>
+        /// SeasonsThisSession and SessionStartUtc still describe the session that ended, while
+        /// seasons may already hold the year of the session that follows.
+        /// </summary>
+        protected virtual void OnSessionEnd()
         {
         }
 
